When a salary expression refers to a temporary column that has no config row, the ordering step silently skips it, so a mistyped or forgotten column goes unnoticed. After ordering, callers should be able to read which columns refer to which missing ones. The order itself must not change.

While scanning an expression, the walk turns a value into a column name held in _currentString. When that name is in neither list, for example because it has no config row, the branch only takes the text after the ":" and carries on. Skipping is reasonable, because there is nothing to wait for, but the fact is lost at the only point where it is known. Whoever maintains the salary config gets no hint that an expression points at nothing.

I want to keep that outcome and make it readable. Throwing here would be simpler, but configurations that are ordered today would begin to fail, and some of those references may be intentional. So the branch notes the reference and then continues with the same _temp_exp code. I key the result by the column being resolved, c5d62ca8eda2187be72673369db5185d5, because a bare missing name would still leave someone searching every expression for it. The result is a public, read-only-to-callers property, MissingExpressionReferences, so the existing call to Add_List_Column_Tmp_Index compiles and behaves as before.

Take _ps_a_ss with the expression "x>0?_ps_typo:0", where _ps_typo_ss is in neither list. Today the scan moves on to "0" and leaves no trace. With the new lines it still moves on to "0", but the property holds the key _ps_a_ss with one entry, _ps_typo_ss. If every reference is known, the property is an empty table.

The same expression is probably scanned again when a later reference has to be resolved first, so a name is added only if that column does not have it yet. Each ordering call starts a new table, which keeps stale findings out and leaves a result that a caller already holds untouched; before the first call the property is null, and its comment says so. A test should pin down the example above, one column with two missing references, a missing reference followed by a pending one that must be listed once, and a second call after the config is corrected.

@@ -83,6 +83,12 @@
         }
 
         /// <summary>
+        /// Referenced _ss columns that the last Add_List_Column_Tmp_Index call found in neither
+        /// list, keyed by the column whose expression names them. Null before the first call.
+        /// </summary>
+        public Dictionary<string, List<string>> MissingExpressionReferences { get; private set; }
+
+        /// <summary>
         /// Builds ARR_COLUMN_TMP_EXPRESSION_INDEX as an order of expression columns in which each
         /// pending _ss column that an expression references comes before the column that uses it.
         /// </summary>
@@ -90,7 +96,9 @@
         {
             try
             {
-                // All four collections are emptied first, so a repeat call starts over instead of
+                this.MissingExpressionReferences = new Dictionary<string, List<string>>();
+
+                // The four collections below are emptied first, so a repeat call starts over instead of
                 // adding to the previous result.
                 if (this.ARR_COLUMN_TMP_EXPRESSION_INDEX == null)
                 {
@@ -273,7 +281,18 @@
                             else
                             {
                                 // A reference to a column that is in neither list, such as one
-                                // with no config row, is skipped and the scan moves on.
+                                // with no config row, is noted once per referencing column, then
+                                // skipped, and the scan moves on.
+                                List<string> _missing;
+                                if (!this.MissingExpressionReferences.TryGetValue(this.c5d62ca8eda2187be72673369db5185d5, out _missing))
+                                {
+                                    _missing = new List<string>();
+                                    this.MissingExpressionReferences.Add(this.c5d62ca8eda2187be72673369db5185d5, _missing);
+                                }
+                                if (!_missing.Contains(_currentString))
+                                {
+                                    _missing.Add(_currentString);
+                                }
                                 _temp_exp = strExpression.Substring(strExpression.IndexOf(":") + 1, strExpression.Length - strExpression.IndexOf(":") - 1);
                                 if (!string.IsNullOrEmpty(_temp_exp))
                                 {
